The PTZ window gives the operator no feedback at all. When a preset call or a pan/tilt/zoom command fails, for example because the host is unreachable or the camera rejects it, the error is silently discarded. There is also no sign that a command is still on its way. The operator ends up pressing buttons again without knowing whether anything reached the camera.

The window should show whether the last preset call succeeded and which command failed and why. It should indicate while commands are still pending, and let the operator dismiss a failure message.

At the moment the view model has two paths to the SDK, and both end in an empty catch. CallPtzPreset wraps _sdk.PtzCallPreset in Task.Run, awaits it and drops any exception. Its own comment admits that a preset call gives no feedback. RunPtzCommand chains each press and release onto _ptzTask through ContinueWith, awaits the resulting task and, as its comment says, drops the exceptions that surface there. Nothing about either operation ever reaches a bindable property, so the window cannot show the outcome. The only state the view can bind to is CameraName, Speed, Preset, IsPtzEnabled and the preset list.

Here is a concrete case. Preset is set to 7 and the driver throws with the message "timeout". Under the present lines, executing PresetCallCommand ends with the exception swallowed in the catch, and no property changes. From the window's point of view, a successful call and a failed one look the same. The same holds for RunPtzCommand(PtzCommand.PelcocMoveLeft) with Speed 55 when PtzExecuteCommand throws: the faulted continuation is awaited, the exception lands in catch (Exception), and it vanishes.

What I want is a small piece of bindable status. StatusMessage holds a human-readable outcome, HasError says whether that message describes a failure, and IsBusy is true while at least one SDK operation is still outstanding. A command lets the operator clear the message. None of this changes which SDK calls are made, in what order, or with what arguments. It only captures what today is thrown away.

For the preset call, I capture _preset into a local before starting. I use that same value both for the SDK call and for the message, so the text cannot name a different preset from the one sent if the user changes the combo box mid-call. _camera is still read inside the Task.Run lambda, as it is now. On success the status becomes "Preset 7 called" and HasError goes false. On failure it becomes "Preset 7 failed: timeout" and HasError goes true. A successful preset call is worth reporting because it is a one-shot action whose result is otherwise invisible, unlike a move, whose result the operator sees in the video.

For movement commands I only report failures. Each press is followed by a stop on release. If a successful stop cleared the status, a failed move would flash and vanish before anyone could read it. So a failure such as "PTZ command PelcocMoveLeft failed: timeout" stays visible until the operator dismisses it, a preset call succeeds, or the camera changes. The cmd value is interpolated into the text. PtzCommand is probably an enum, in which case the member name appears, but the interpolation works whatever its type is. Because awaiting a faulted task rethrows the first inner exception rather than an AggregateException, ex.Message is the driver's own message and not the generic aggregate text.

I considered disabling the preset button while a call is running, instead of exposing IsBusy. That would need RelayCommand's can-execute support, and the file only ever constructs it with a single action. Relying on a constructor overload I have not seen used is not safe, so the busy state is exposed as a property the view can bind as it likes. The dismiss command uses the same single-action constructor that PresetCallCommand uses.

IsBusy is backed by a counter rather than a flag, because presses and releases overlap by design. A move and its stop are both outstanding while the queue drains, and a preset call can run alongside them. Increments and decrements go through Interlocked, since in tests without a synchronization context the continuations after await resume on pool threads. The getter reads with Volatile.Read. It and Interlocked are the reason System.Threading has to be imported. The property change for IsBusy is raised only on the transitions from zero to one and from one to zero, so a burst of quick presses does not spam notifications. BeginOperation is called before the try, and EndOperation sits in a finally. That way the counter cannot drift, even if reporting itself somehow threw.

The lock around _ptzTask stays exactly as it is, and so does the ContinueWith with TaskScheduler.Default. Ordering guarantees are untouched. A stop still reaches the host after the move it follows, and Speed and _camera are still read when the continuation runs. Each continuation awaits only its own task, so a failure of an earlier move is not re-reported by the later stop. ContinueWith runs the next one however the previous one ended, and the new task's fault comes only from its own SDK call.

UpdateModel now clears the status after raising CameraName and IsPtzEnabled. A failure message about one camera should not stay on screen after the window switches to another. One edge case is a command queued before the swap that runs after it. Because _camera is read at execution time, that command actually ran against the new camera, so reporting its failure after the swap is correct rather than stale.

Dispose I leave alone. After it, _sdk is null, so a still-queued command would fault with a null reference and be reported into a view model whose window is closing. That is harmless, and guarding against it is a separate concern from giving feedback.

The setters for StatusMessage and HasError follow the same shape as Speed and Preset: compare, assign, then OnPropertyChanged with nameof. They are private, because only the view model decides the outcome. ClearStatus backs both the dismiss command and UpdateModel. ReportSuccess and ReportFailure set the two properties together. In ReportFailure the message is set before HasError, so a view that reacts to HasError already sees the new text. The comments that claim failures are swallowed or dropped become false and get rewritten, and the file header gains a mention that outcomes are reported.

Existing callers keep working unchanged. PtzView still calls RunPtzCommand with a command and sets and reads Speed, and PtzShowSingle still constructs the view model with a camera and the SDK. The existing test that constructs with Speed 55 and Preset 7, runs a move, executes the preset command, swaps to a non-PTZ camera, sends a stop and asserts IsPtzEnabled is false sees the same SDK calls as before.

A test should pin down several things. With a driver that throws from PtzCallPreset and Preset 7, HasError should become true and StatusMessage should contain "Preset 7". With a driver that succeeds, HasError should be false and the message should read "Preset 7 called". A failing move followed by a successful stop should leave HasError true. UpdateModel should clear both properties. Finally, IsBusy should be true while a blocking driver holds a command, and false once everything has drained.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of the PTZ window and sends camera commands through IClientProxySdk off the UI
  * thread. Speed and preset are kept as bindable values, and the camera can be replaced through
- * UpdateModel.
+ * UpdateModel. The outcome of preset calls and failed commands is exposed as bindable status.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IntellectGuiHost.Config;
@@ -58,6 +59,41 @@
 
         public bool IsPtzEnabled => _camera.IsPtz;
 
+        /// <summary>
+        /// Outcome of the last preset call or of the last failed PTZ command.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                if (_statusMessage == value)
+                    return;
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while StatusMessage describes a failure.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set
+            {
+                if (_hasError == value)
+                    return;
+                _hasError = value;
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one preset call or PTZ command has not finished.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _pendingOperations) > 0;
+
         #region CallPtzPresetCommand
         private RelayCommand _presetCallCommand;
 
@@ -65,16 +101,30 @@
 
         private async void CallPtzPreset()
         {
+            var preset = _preset;
+            BeginOperation();
             try
             {
-                // The blocking SDK call runs on the thread pool; any failure is swallowed, so a
-                // preset call gives no feedback.
-                await Task.Run(() => _sdk.PtzCallPreset(_preset, _camera));
-            }
-            catch (Exception)
-            {
-            }
-        }
+                // The blocking SDK call runs on the thread pool; its outcome is reported through
+                // StatusMessage and HasError.
+                await Task.Run(() => _sdk.PtzCallPreset(preset, _camera));
+                ReportSuccess($"Preset {preset} called");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Preset {preset} failed: {ex.Message}");
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+        #endregion
+
+        #region DismissStatusCommand
+        private RelayCommand _dismissStatusCommand;
+
+        public ICommand DismissStatusCommand => _dismissStatusCommand ?? (_dismissStatusCommand = new RelayCommand(ClearStatus));
         #endregion
 
         public void UpdateModel(GuiCamInfo camera)
@@ -83,6 +133,8 @@
             // Both derived properties read _camera, so both are raised after the swap.
             RaisePropertyChanged(nameof(CameraName));
             RaisePropertyChanged(nameof(IsPtzEnabled));
+            // A message about the previous camera no longer applies.
+            ClearStatus();
         }
 
         /// <summary>
@@ -91,6 +143,7 @@
         /// </summary>
         public async void RunPtzCommand(PtzCommand cmd)
         {
+            BeginOperation();
             try
             {
                 Task task;
@@ -102,12 +155,48 @@
                     // rather than when the command was queued.
                     task = _ptzTask = _ptzTask.ContinueWith(_ => _sdk.PtzExecuteCommand(cmd, Speed, _camera), TaskScheduler.Default);
                 }
-                // Exceptions from the SDK call surface here and are dropped.
+                // Exceptions from the SDK call surface here. Only failures are reported, so a
+                // failed move stays visible after the stop that follows it succeeds.
                 await task;
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportFailure($"PTZ command {cmd} failed: {ex.Message}");
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            if (Interlocked.Increment(ref _pendingOperations) == 1)
+                OnPropertyChanged(nameof(IsBusy));
+        }
+
+        private void EndOperation()
+        {
+            if (Interlocked.Decrement(ref _pendingOperations) == 0)
+                OnPropertyChanged(nameof(IsBusy));
+        }
+
+        private void ReportSuccess(string message)
+        {
+            HasError = false;
+            StatusMessage = message;
+        }
+
+        private void ReportFailure(string message)
+        {
+            StatusMessage = message;
+            HasError = true;
+        }
+
+        private void ClearStatus()
+        {
+            HasError = false;
+            StatusMessage = null;
         }
 
         public void Dispose()
@@ -144,5 +233,11 @@
         /// Starts as an already completed task so the first command runs without waiting.
         /// </summary>
         private Task _ptzTask = Task.FromResult(0);
+        private string _statusMessage;
+        private bool _hasError;
+        /// <summary>
+        /// Number of preset calls and PTZ commands started but not yet finished.
+        /// </summary>
+        private int _pendingOperations;
     }
 }
